A toggle button's drop-down menu is built from the first top-level bar item only. When the button's menu metadata holds several top-level items, the entries of the others never reach the client, and nothing signals that they were dropped. If the first item has no entries at all, the button gets no menu even when later items have some. We want an opt-in setting, saved with the button's metadata, that offers the entries of every top-level item in one menu, in order. Buttons that do not opt in must keep exactly the menu they have today.

The menu step in CreateControl checks that Menu is not null and that TopLevelBarItems has at least one element, then calls CreateWebControl on the element at index 0 and nothing else. If the resulting object has an items key, its value becomes the button's menu. Whatever sits at index 1 or later is never asked for its config, so a button whose BarDataManager carries several top-level items shows only part of what was configured.

Two cases show the loss. Take a Menu with two top-level items, the first with entries Save and Submit, the second with Preview. The present lines give a menu of Save and Submit, and Preview disappears without any sign. Now let the first item have no items key while the second still has Preview. The present lines find no items on the first object and attach no menu at all, although there is one perfectly good entry to show.

I do not want to change this for everyone. Saved metadata may well contain extra top-level items that have never been displayed, and rendering them suddenly would put new commands in front of users on existing forms. So the behaviour goes behind a boolean, MergeMenus, declared as a SimpleProperty with a DefaultValue of false. A button saved without it reads as false and takes the same route as now: one CreateWebControl call, the same key test, the same assignment.

Another way would be to let MenuID pick which top-level item to render, since the header comment says it is stored but not read when the config is built. That would still show only one item, so it does not answer the need, and it would give meaning to values that are already saved and have had no effect so far. A further alternative is to send the top-level items as nested submenus, but that alters the shape the client receives under menu. Joining the entries into one flat array keeps that shape: the same key, holding the same kind of array.

The joining is best done on the first item's object before the existing key test. CreateControl still builds that object, and when MergeMenus is true it hands it to a private helper, AppendOtherMenus, which walks from index 1 upwards and moves the other items' entries into it. The existing check on items then decides whether a menu is attached, for both settings. With the option on, the first example gives Save, Submit, Preview, and the second gives a menu holding Preview. With it off, both give what they give today.

The helper has to cope with a first object that has no entry array. In that case the first later item that does have entries supplies its own array as the starting point, and the items after it are appended to that. I prefer reusing an array the bar items produced to creating a new collection, because the value then keeps the type the client config already carries. A later item with no items key, a null value or an empty array contributes nothing, so when no top-level item has entries the option attaches no menu of its own making.

To append, I need the items value to be a list, and I reach it through the non-generic IList from System.Collections, which requires one more using directive. The JSON array type probably implements it, but that still has to be checked. I use a direct cast rather than an as conversion on purpose. If some bar item ever put something else under items, an as conversion would quietly drop its entries, which is the very fault this option is meant to cure. The cast can only fail for buttons that have opted in.

One assumption deserves a check as well: appending modifies the array in the object that CreateWebControl returned. Judging by its name, the method builds a fresh object on each call, so this is probably harmless. If it returned a cached object, rendering the same button twice would repeat the later entries. Calling CreateControl twice on one instance and comparing the two menus settles that question cheaply.

Entries are neither sorted nor deduplicated. Order follows the top-level items and then each item's own array, so whoever designs the menu controls it. If two items both contain an entry for the same command, both appear; guessing which one to hide would bring back silent loss. The designer probably needs to expose the new property before form authors can set it, and that lies outside this class.

Tests should pin the default first: with two populated items and MergeMenus false, the menu equals the first item's entries only. With it true, they should cover both populated in order, an empty first item, an empty item in the middle of three, and no entries anywhere, where the menu key stays absent if the first object has no items key. The one comment that describes the first-item rule also needs to mention the option, otherwise it would mislead the next reader.

@@ -1,6 +1,8 @@
 /*
  * Describes a toggle button with optional validation, an icon and a drop-down menu; it is usable
  * only inside this assembly. CreateControl emits a kdtogglebutton with the caption as its text.
+ * The drop-down menu comes from the first top-level bar item, or from all of them when MergeMenus
+ * is set.
  * MenuID and ClickActions are stored with the metadata but are not read when building the client
  * config.
  */
@@ -8,6 +10,7 @@
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Orm.DataEntity;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -46,6 +49,13 @@
         [ComplexProperty]
         public BarDataManager Menu { get; set; }
 
+        /// <summary>
+        /// When true, the drop-down menu offers the entries of every top-level bar item in Menu, in
+        /// order. When false, only the entries of the first top-level bar item are offered.
+        /// </summary>
+        [SimpleProperty, DefaultValue(false)]
+        public bool MergeMenus { get; set; }
+
         [CollectionProperty]
         public List<FormBusinessService> ClickActions { get; set; }
         /// <summary>
@@ -76,12 +86,17 @@
                 string iamge = string.Format("{0}.gif", ImageKey.Substring(3));
                 ctrl.Put("icon", iamge);
             }
-            // Only the first top-level bar item is rendered, and its items array becomes the menu.
-            // If that item has no items key, no menu is attached; a null Menu or one without
-            // top-level items also skips this step.
+            // The items array of the first top-level bar item becomes the menu. The other top-level
+            // items are rendered only when MergeMenus is true; their entries then follow in order.
+            // If no items key results, no menu is attached; a null Menu or one without top-level
+            // items also skips this step.
             if (this.Menu != null && this.Menu.TopLevelBarItems.Count > 0)
             {
                 JSONObject menu = this.Menu.TopLevelBarItems[0].CreateWebControl();
+                if (this.MergeMenus)
+                {
+                    this.AppendOtherMenus(menu);
+                }
                 if (menu.ContainsKey("items"))
                 {
                     ctrl["menu"] = menu["items"];
@@ -89,5 +104,36 @@
             }
             return ctrl;
         }
+
+        /// <summary>
+        /// Adds the entries of the second and later top-level bar items to the given menu.
+        /// </summary>
+        /// <param name="menu">The client config of the first top-level bar item.</param>
+        private void AppendOtherMenus(JSONObject menu)
+        {
+            // The cast is deliberate: an items value that is not a list should fail here rather
+            // than have its entries dropped unnoticed.
+            IList target = menu.ContainsKey("items") ? (IList)menu["items"] : null;
+            for (int i = 1; i < this.Menu.TopLevelBarItems.Count; i++)
+            {
+                JSONObject other = this.Menu.TopLevelBarItems[i].CreateWebControl();
+                IList entries = other.ContainsKey("items") ? (IList)other["items"] : null;
+                if (entries == null || entries.Count == 0)
+                {
+                    continue;
+                }
+                if (target == null)
+                {
+                    // Nothing to append to yet, so this item's own array starts the menu.
+                    menu["items"] = other["items"];
+                    target = entries;
+                    continue;
+                }
+                foreach (object entry in entries)
+                {
+                    target.Add(entry);
+                }
+            }
+        }
     }
 }
